Giving a semester a folder path without a trailing backslash quietly produces wrong course folders. The course name is glued straight onto the last folder segment, so "C:\TT" plus "Math" becomes "C:\TTMath\". Anyone building a course path from the semester folder hits the same trap. The semester should accept its folder with or without a trailing separator, including folders read back from saved data. Reading the folder back should always give it ending in a separator, unless it is empty. The semester should also offer the correct folder for a given course name, so callers stop assembling it by hand.

The SemDir setter stores whatever string it is given and then sets every course's CourseDir to this.directory + course.Name + "\\". The comment above that loop admits the weakness: without a trailing backslash the names join directly, so "C:\TT" and "Math" give "C:\TTMath\". The class leaves it to every caller to remember the trailing separator. Nothing enforces it.

I know of two places where this matters. One dialog computes a course folder itself as sem.SemDir + name + "\\", so it repeats the same concatenation and carries the same risk. The controller builds the semester folder as UserHomeDir + @"\" + sem.Name, which has no trailing backslash. That value is probably what eventually reaches SemDir through the semester dialog's tempSem.SemDir = path. If so, the very first course in a fresh semester lands in a sibling folder whose name is the semester and course names run together.

The feature has two parts. The semester normalises its own folder so that a non-empty directory always ends in a separator. It also offers a method that returns the folder a course of a given name should use. The class then owns that rule in one place, and a caller like the course dialog can ask for the path instead of building it.

I could leave the stored directory alone and insert the separator only inside the concatenation. I reject that, because SemDir's getter would still hand back the unterminated string, and sem.SemDir + name + "\\" elsewhere would stay wrong. Normalising on the way in fixes the setter's own loop and also fixes every existing caller that appends a name to SemDir. It does this without those callers changing.

The normalising helper is a private static method, withTrailingSeparator. A null or empty string is returned unchanged. Empty is the constructor's "no folder yet" state, and turning it into "\\" would point courses at the drive root. The same holds for a null set through the property. If the last character is already Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar, the string is returned as is. That way "C:\TT\" is not doubled to "C:\TT\\" and a forward-slash ending is respected too. Otherwise a backslash is appended, matching the literal the file already uses for course folders. Using the Path constants needs System.IO, so that import joins the usings.

The public method is CourseDirFor(courseName). It returns this.directory + courseName + "\\". The SemDir loop now calls it instead of repeating the expression. Its result with an empty directory is just the name plus a backslash, which is exactly what the loop produces today in that case. So semesters without a folder see no difference. A null directory also concatenates the same way as before.

Loading needs the same treatment. fromXml reads SemesterDirectory straight into semester.directory, bypassing the setter. That is deliberate, because the setter would overwrite each course's stored CourseDir, and courses are not added yet at that point anyway. I keep the direct assignment but pass the text through withTrailingSeparator. Otherwise a file saved with an unterminated folder would bring the bug back on every load. I do not route it through the property, so loaded course folders are never rewritten.

Here is an example with a new semester holding a course "Math" and the value "C:\TT\Spring-2025" assigned to SemDir. Today directory becomes "C:\TT\Spring-2025" and Math's CourseDir becomes "C:\TT\Spring-2025Math\". With the change, directory becomes "C:\TT\Spring-2025\" and Math's CourseDir becomes "C:\TT\Spring-2025\Math\". Assigning "C:\TT\Spring-2025\" gives the same result both before and after, since the helper leaves it untouched. A saved file whose SemesterDirectory reads "D:\School\Fall" loads today as "D:\School\Fall". After the change it loads as "D:\School\Fall\", while its courses keep the CourseDir values stored with them.

One change a caller can observe is that SemDir now reads back with a trailing separator whenever it is non-empty. Whoever passed "C:\TT\Spring-2025" gets "C:\TT\Spring-2025\" back. That is the intended difference. The controller's deleteDirectory(sem.SemDir, mainWindow) should be indifferent to a trailing backslash, though that still has to be checked. The dialog's own concatenation becomes correct instead of wrong. toXml writes the normalised value, so a semester loaded from an old file and saved again gains the separator in SemesterDirectory. The element name and layout stay exactly as they are, and old files still load.

I leave addCourse, deleteCourse and updateCourse alone. updateCourse only re-keys the dictionary after a rename, and whether a rename should also move the course's folder is a separate decision. addCourse must not overwrite a course's folder either, since fromXml relies on it adding loaded courses with their stored directories. The field gets a short doc comment so the invariant, either empty or ending in a separator, is written next to the data it governs. The SemDir comment is rewritten because its "joins directly" example is no longer true.

Tests should pin down several things. Setting SemDir without a trailing backslash yields a SemDir with one, and course folders equal to the folder plus name plus backslash. Setting it with a trailing backslash or forward slash leaves it unchanged. An empty SemDir stays empty, and courses then get "Name\". CourseDirFor("Calculus 2") on a semester whose folder is "C:\TT\S1" returns "C:\TT\S1\Calculus 2\". fromXml normalises a stored unterminated directory without touching the loaded courses' own CourseDir values.

@@ -11,6 +11,7 @@
 using Microsoft.Office.Interop.Outlook;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VelleRia.Model
@@ -20,6 +21,10 @@
         #region Private Fields
 
         private string name;
+        /// <summary>
+        /// Either empty (no folder chosen yet) or a path ending in a directory separator, so a
+        /// course name can be appended directly.
+        /// </summary>
         private string directory;
         /// <summary>
         /// Each key must equal its course's Name; updateCourse restores that after a rename.
@@ -90,8 +95,10 @@
             Semester semester = new Semester(string.Empty);
             if (Elm.GetElementsByTagName("Name").Item(0) is XmlElement)
                 semester.name = ((XmlElement)Elm.GetElementsByTagName("Name").Item(0)).InnerText;
+            // Saved folders may lack the trailing separator; complete them without going through
+            // SemDir, so the courses keep the folders stored with them.
             if (Elm.GetElementsByTagName("SemesterDirectory").Item(0) is XmlElement)
-                semester.directory = ((XmlElement)Elm.GetElementsByTagName("SemesterDirectory").Item(0)).InnerText;
+                semester.directory = withTrailingSeparator(((XmlElement)Elm.GetElementsByTagName("SemesterDirectory").Item(0)).InnerText);
             XmlElement element = (XmlElement)Elm.GetElementsByTagName("CoursesList").Item(0);
             if (element != null)
             {
@@ -124,6 +131,16 @@
         public void deleteCourse(string cName)
         {
             this.courseList.Remove(cName);
+        }
+
+        /// <summary>
+        /// Returns the folder a course with this name uses beneath the semester folder, ending
+        /// with a backslash: "C:\TT\Spring-2025\" and "Math" give "C:\TT\Spring-2025\Math\".
+        /// With no semester folder set the result is the name plus a backslash.
+        /// </summary>
+        public string CourseDirFor(string courseName)
+        {
+            return this.directory + courseName + "\\";
         }
 
         /// <summary>
@@ -197,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// The semester folder. A non-empty value always reads back ending in a separator; a
+        /// value set without one gets a backslash appended.
+        /// </summary>
         public string SemDir
         {
             get
@@ -205,12 +226,12 @@
             }
             set
             {
-                // Each course folder becomes this folder plus the course name plus a backslash:
-                // "C:\TT\Spring-2025\" and "Math" give "C:\TT\Spring-2025\Math\". Without a
-                // trailing backslash the names join directly, as "C:\TTMath\".
-                this.directory = value;
-                foreach (Course course in this.courseList.Values)
-                    course.CourseDir = this.directory + course.Name + "\\";
+                // Each course folder becomes this folder plus the course name plus a backslash.
+                // "C:\TT\Spring-2025" and "C:\TT\Spring-2025\" both give
+                // "C:\TT\Spring-2025\Math\" for "Math". An empty value stays empty.
+                this.directory = withTrailingSeparator(value);
+                foreach (Course course in this.courseList.Values)
+                    course.CourseDir = this.CourseDirFor(course.Name);
             }
         }
 
@@ -227,5 +248,23 @@
         }
 
         #endregion Public Properties
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Appends a backslash unless the path is null, empty or already ends in a directory
+        /// separator, so "C:\TT" becomes "C:\TT\" while "C:\TT\" and "" stay as they are.
+        /// </summary>
+        private static string withTrailingSeparator(string dir)
+        {
+            if (string.IsNullOrEmpty(dir))
+                return dir;
+            char last = dir[dir.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                return dir;
+            return dir + "\\";
+        }
+
+        #endregion Private Static Methods
     }
 }
